The scout tutorial's stage questions can contradict the stage that the tutorial itself works out from the save data. Two flags mark the end of the tutorial, but the public checks look at only one. A save holding just the other is treated as finished internally, while callers are told the tutorial is still running. The other checks likewise misjudge a save in which an intermediate flag is missing. Every public stage check should agree with the furthest stage reached, so a finished player never gets tutorial behaviour. Saves whose flags were set in order must get the same answers as today.

The problem sits in the seven public stage queries, from IsTutorialPlayGacha to IsTutorialEnd. Each one reads individual event flags through getTutorialStateKey and draws its own conclusion. The comment on TUTORIAL_DATA says that getTutorialState scans from the end, while getTutorialStateKey returns the first match. Those are two different ways of reading the same table, and they give the same picture only when every flag has been set in sequence.

The clearest break is at the end of the tutorial. Two keys map to SCOUT_TUTORIAL_END, and getTutorialStateKey always returns the earlier of them. IsTutorialEnd asks only for that key, and its own comment admits that the second key is not consulted. A scan from the end, by contrast, meets the later key first. So a save with only the later key is at SCOUT_TUTORIAL_END by one reading and unfinished by the other.

Take such a save, with only the later end key set. Under the present lines IsTutorialEnd tests the earlier key, finds it unset and returns false. IsTutorialRetryGachaDescription tests only the SECOND_SCOUT_END flag, finds it unset and returns true. A caller is therefore told both that the tutorial is not over and that the retry gacha still needs explaining, for a player whose furthest stage is the last one.

The same save with the SECOND_SCOUT_DESCRIPTION and SECOND_SCOUT_END flags also set is wrong in two more places. IsSecondScout and IsTutorialRetryGacha both require the earlier end key to be unset and their starting flag to be set. Both conditions hold, so both return true. Those answers would go on being true for as long as the earlier key stayed unset, which for a player who finished by the other route could be permanent.

The narrow remedy is to make IsTutorialEnd test both end keys and repeat that in the two queries that use the end as their upper limit. I don't favour it, because it treats one symptom. The rest of the queries have the same weakness: each looks at one closing flag and, usually, one opening flag, and ignores any evidence from later stages. IsTutorialPlayGacha, for example, returns true if FIRST_SCOUT_BEFORE is set and FIRST_SCOUT_END is missing, even when the flag for SECOND_SCOUT_BEFORE shows that the player has moved on.

Changing getTutorialStateKey to return the later key is no better. It would only swap which of the two end keys is ignored. It could also alter which key gets written if the function ever supplied the end stage's flag name for saving, and the stored flags should stay exactly as they are. A key lookup is the wrong tool for asking how far the player has got when one stage has two keys.

What I want is one source of truth, and getTutorialState is already that. I put two small private helpers next to it: isReachedTutorialState, which is true when the furthest stage is the given one or a later one, and isTutorialStateBetween, which is true from a beginning stage up to but not including an ending stage. Each public query then becomes one call that names its stages.

The half-open range matches what the present conditions mean. A query that needs the opening flag set and the closing flag unset is true at the opening stage and false at the closing one. So the helper compares begin <= current and current < end. IsTutorialPlayGacha runs from FIRST_SCOUT_BEFORE to FIRST_SCOUT_END, IsFirstScout runs from the same beginning to SECOND_SCOUT_BEFORE, and IsSecondScout runs from SECOND_SCOUT_DESCRIPTION to SCOUT_TUTORIAL_END.

With the first example the new lines give consistent answers. The furthest stage is SCOUT_TUTORIAL_END, so IsTutorialEnd returns true. IsTutorialRetryGachaDescription asks whether SECOND_SCOUT_END has not been reached; it has been passed, so the result is false. With the extra flags set, IsSecondScout and IsTutorialRetryGacha are also false, because the current stage equals their excluded end.

For a second example, suppose FIRST_SCOUT is the only flag set. Today IsTutorialPlayGacha returns false, since the FIRST_SCOUT_BEFORE flag is absent. With the range check the furthest stage is FIRST_SCOUT, which lies between the two limits, so it returns true. That is a deliberate consequence of treating a later flag as proof that earlier stages were reached. With FIRST_SCOUT_BEFORE and FIRST_SCOUT both set, the answer is true before and after, which is the ordinary case.

IsTutorialRetryGachaDescription needs care because it has no opening limit. Its comment says it is true even before any tutorial flag has been set, and callers may rely on that. I therefore express it as the negation of isReachedTutorialState for SECOND_SCOUT_END rather than inventing a beginning for it. A save without flags resolves to NON, which has to compare below every real stage, and I record that requirement in the helper's comment.

I also considered comparing against the stage cached by the component. That would be cheaper, but a cached value may lag behind flags that were set since it was last refreshed, whereas the present queries read the save data each time they are called. The helpers call getTutorialState afresh, so that property is kept. The cost is a scan over a short table, and the range helper stores the result in a local so it scans only once per query.

The public names, return types and parameters stay put, so callers need no adjustment. The comments inside the queries do have to change, since several speak of the earlier end key or of a flag being set, and that would no longer be true. I also extend the note on TUTORIAL_DATA to warn that the key lookup must not be used to decide whether the tutorial has ended, because that is exactly how this mismatch arose.

A test should fill the flags in order, one stage at a time, and pin all seven answers at each step, including the empty save, to show that ordinary progress is unaffected. It should then cover the gaps: only the later end key, where IsTutorialEnd must be true and the six others false; and SECOND_SCOUT_BEFORE set without FIRST_SCOUT_END, where IsTutorialPlayGacha and IsFirstScout must both be false. The boundaries deserve explicit cases too, since an inclusive upper limit would be the easiest mistake to make here.

@@ -77,7 +77,9 @@
 		/// <summary>
 		/// Order matters: getTutorialState scans from the end, and getTutorialStateKey returns the
 		/// first match. Two keys map to SCOUT_TUTORIAL_END, so
-		/// getTutorialStateKey(SCOUT_TUTORIAL_END) always returns the earlier of them.
+		/// getTutorialStateKey(SCOUT_TUTORIAL_END) always returns the earlier of them. To ask how
+		/// far the player has got, compare stages through getTutorialState; testing that single
+		/// key would miss a tutorial that was ended by the other one.
 		/// </summary>
 		private readonly ScoutTutorialInfo[] TUTORIAL_DATA =
 			{
@@ -222,6 +224,29 @@
 			}
 
 			return TutorialState.NON;
+		}
+
+		/// <summary>
+		/// 指定ステートまで進んでいるかチェック
+		/// </summary>
+		private bool isReachedTutorialState(TutorialState state)
+		{
+			// Compares the furthest stage, so a later flag counts even when the flag of the given
+			// stage itself is missing. This relies on the enum values following the order of
+			// progress, with NON below every real stage.
+			return getTutorialState() >= state;
+		}
+
+		/// <summary>
+		/// 指定ステートの範囲内かチェック（endは含まない）
+		/// </summary>
+		private bool isTutorialStateBetween(TutorialState begin, TutorialState end)
+		{
+			// The stage is read from save data on every call, not from m_tutorialState, because
+			// flags may have been set since the last TutorialLock or TutorialProc call.
+			TutorialState current = getTutorialState();
+
+			return begin <= current && current < end;
 		}
 
 		/// <summary>
@@ -529,16 +554,9 @@
 		/// </summary>
 		public bool IsTutorialPlayGacha()
 		{
-			// True between the start of the first gacha (FIRST_SCOUT_BEFORE flag set) and its
-			// finish (FIRST_SCOUT_END flag set).
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.FIRST_SCOUT_END)))
-			{
-				if (SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.FIRST_SCOUT_BEFORE)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// True from the start of the first gacha (FIRST_SCOUT_BEFORE) until its finish
+			// (FIRST_SCOUT_END) or any later stage is reached.
+			return isTutorialStateBetween(TutorialState.FIRST_SCOUT_BEFORE, TutorialState.FIRST_SCOUT_END);
 		}
 
 		/// <summary>
@@ -546,14 +564,9 @@
 		/// </summary>
 		public bool IsTutorialPremiumGachaDescription()
 		{
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_END)))
-			{
-				if (SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_DESCRIPTION)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// True from SECOND_SCOUT_DESCRIPTION until SECOND_SCOUT_END or any later stage is
+			// reached.
+			return isTutorialStateBetween(TutorialState.SECOND_SCOUT_DESCRIPTION, TutorialState.SECOND_SCOUT_END);
 		}
 
 		/// <summary>
@@ -561,13 +574,9 @@
 		/// </summary>
 		public bool IsTutorialRetryGachaDescription()
 		{
-			// True whenever SECOND_SCOUT_END is unset, including before any tutorial flag has been
-			// set.
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_END)))
-			{
-				return true;
-			}
-			return false;
+			// True until SECOND_SCOUT_END or any later stage is reached, including before any
+			// tutorial flag has been set.
+			return !isReachedTutorialState(TutorialState.SECOND_SCOUT_END);
 		}
 
 		/// <summary>
@@ -575,15 +584,9 @@
 		/// </summary>
 		public bool IsTutorialRetryGacha()
 		{
-			// True from the SECOND_SCOUT_END flag until the earlier SCOUT_TUTORIAL_END key is set.
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SCOUT_TUTORIAL_END)))
-			{
-				if (SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_END)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// True from SECOND_SCOUT_END until the tutorial is ended by either of the
+			// SCOUT_TUTORIAL_END keys.
+			return isTutorialStateBetween(TutorialState.SECOND_SCOUT_END, TutorialState.SCOUT_TUTORIAL_END);
 		}
 
 		/// <summary>
@@ -591,15 +594,9 @@
 		/// </summary>
 		public bool IsFirstScout()
 		{
-			// True from FIRST_SCOUT_BEFORE until SECOND_SCOUT_BEFORE is set.
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_BEFORE)))
-			{
-				if (SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.FIRST_SCOUT_BEFORE)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// True from FIRST_SCOUT_BEFORE until SECOND_SCOUT_BEFORE or any later stage is
+			// reached.
+			return isTutorialStateBetween(TutorialState.FIRST_SCOUT_BEFORE, TutorialState.SECOND_SCOUT_BEFORE);
 		}
 
 		/// <summary>
@@ -607,15 +604,9 @@
 		/// </summary>
 		public bool IsSecondScout()
 		{
-			// True from SECOND_SCOUT_DESCRIPTION until the earlier SCOUT_TUTORIAL_END key is set.
-			if (!SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SCOUT_TUTORIAL_END)))
-			{
-				if (SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SECOND_SCOUT_DESCRIPTION)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// True from SECOND_SCOUT_DESCRIPTION until the tutorial is ended by either of the
+			// SCOUT_TUTORIAL_END keys.
+			return isTutorialStateBetween(TutorialState.SECOND_SCOUT_DESCRIPTION, TutorialState.SCOUT_TUTORIAL_END);
 		}
 
 		/// <summary>
@@ -623,9 +614,8 @@
 		/// </summary>
 		public bool IsTutorialEnd()
 		{
-			// Checks only the first SCOUT_TUTORIAL_END key from TUTORIAL_DATA; the second key with
-			// that stage is not consulted here.
-			return SaveDataManager.Data.m_TutorialEventData.GetEventFlag(getTutorialStateKey(TutorialState.SCOUT_TUTORIAL_END));
+			// Either of the two SCOUT_TUTORIAL_END keys in TUTORIAL_DATA ends the tutorial.
+			return isReachedTutorialState(TutorialState.SCOUT_TUTORIAL_END);
 		}
 
 		/// <summary>
